When the MobileDashboard application pool exists but is stopped, a dashboard synchronisation ends in an exception, because IIS refuses to recycle a pool that is not running. The administrator is told that the operation failed over a step that has nothing to do. A stopped or stopping pool should be left alone and the synchronisation should finish normally. Running and missing pools should behave as they do now.

The block at the end of the synchronisation opens a ServerManager, looks up the pool named MobileDashboard and calls Recycle on it. The only condition is that the lookup is not null, so the code treats "the pool exists" as if it meant "the pool can be recycled". Those are different things. IIS accepts a recycle only for a pool that is up; for a stopped one the call comes back as an exception, and nothing around it catches that. The error goes straight to the caller. The manager is handed to a progress view model, so it probably ends up in front of the administrator as a failed synchronisation.

That is misleading, because a recycle only exists to replace worker processes that are still holding old state. A stopped pool has none, and whenever someone starts it again its workers begin fresh. Skipping the call therefore loses nothing. I considered catching the exception around Recycle, but that would also hide real failures, such as missing rights or a broken IIS configuration, which should still surface. I also considered starting a stopped pool, but somebody may have stopped it on purpose, and a synchronisation should not overrule that.

So I read the pool's State and decide from it. Stopped and Stopping mean no recycle. Started, Starting and Unknown still go to Recycle exactly as today, since I only want to exclude the states where there is clearly nothing worth recycling. Allowing only Started would be stricter, but it would silently drop the recycle in states where it is attempted now. I put the decision in a small private method, CanRecycle, so that the rule and its reason stand in one place. Holding the pool in a local also avoids looking it up twice, and the null-conditional on a manager that has just been constructed can go, as it can never be null.

Two inputs show the difference. With the pool present and its State at Stopped, the present condition is true, Recycle is called and throws; under the new condition CanRecycle returns false and the block ends quietly. With State at Started, both versions call Recycle once. If there is no such pool, the lookup gives null, the left side of the condition is false, and State is never read, so that case remains a silent skip.

A small race remains: the pool can be stopped between reading State and calling Recycle, and then the exception still appears. I accept that, since it is rare and the message is then at least accurate. ServerManager is constructed directly here, so a plain unit test cannot easily reach this block. What should be pinned down, probably on a machine with IIS, is that a stopped pool yields no exception and stays stopped, that a started one is recycled, and that a missing one is ignored.

@@ -44,10 +44,13 @@
 
             using (var dashServerManager = new Microsoft.Web.Administration.ServerManager())
             {
-                // The recycle is skipped when no application pool of that name exists.
-                if (dashServerManager?.ApplicationPools["MobileDashboard"] != null)
+                var dashboardPool = dashServerManager.ApplicationPools["MobileDashboard"];
+
+                // The synchronisation itself has succeeded by now. The recycle is skipped when no
+                // application pool of that name exists or when the pool is not running.
+                if (dashboardPool != null && CanRecycle(dashboardPool.State))
                 {
-                    dashServerManager.ApplicationPools["MobileDashboard"].Recycle();
+                    dashboardPool.Recycle();
                 }
             }
         }
@@ -55,6 +58,22 @@
         public void Import()
         {
             RunProcess("-import -i -c -u -p");
+        }
+
+        private static bool CanRecycle(Microsoft.Web.Administration.ObjectState state)
+        {
+            switch (state)
+            {
+                // IIS refuses to recycle a pool that is down. Its worker processes start afresh
+                // with the pool, so there is nothing to recycle either.
+                case Microsoft.Web.Administration.ObjectState.Stopped:
+                case Microsoft.Web.Administration.ObjectState.Stopping:
+                    return false;
+
+                // In any other state the recycle is attempted, and a failure reaches the caller.
+                default:
+                    return true;
+            }
         }
 
         private void RunProcess(string argument)
